The test server picker gives too little to choose by. Its dropdown shows only the number and comment, so the address, port and update folder of a server stay unknown until after connecting, and nothing says which server was in use. It also treats the value passed when opening as a row position, although callers pass a server number, so the wrong server can be preselected.

Show those three details for the selected server, and say which server was in use. Preselect by server number: 0 still gives the first row, an unlisted number selects nothing. Never show login data.

The dialog loads no, serverAdress, port, id, pw, updateFolder and comment for every test server, but its dropdown offers only no and comment. The address, port and update folder are hidden there while remaining in the bound table. If two servers carry similar comments, nothing in the window but the number tells them apart, and the person choosing has to trust the comment. The data needed to settle the question is already in memory, so this is purely a matter of presenting it.

The second problem is the constructor argument. Its documentation says it is a row position and not a server "no", and the value does travel unchanged through init into ItemIndex. But the update tool and the login form both pass testServerConnect, which is a server number, and the language form passes a value named oldState that is probably one as well. So callers speak in numbers and the form listens in positions.

Take a table with three rows numbered 1, 2 and 3, and a caller passing 2. Today ItemIndex becomes 2, which is zero-based and therefore the third row, number 3. The dialog opens with the neighbour of the server the caller meant, and the user can accept it without opening the dropdown. With a lookup by number, 2 is found at position 1 and the right server is preselected.

Passing 3 to the same table is worse in another way: position 3 lies past the last row, whose position is 2. The comment beside the call says the index must lie within the row count, yet nothing there enforces it. After the change, 3 resolves to position 2, the row that really has that number. The result no longer depends on numbers and positions happening to line up, which they cannot do when numbering starts at 1 or has gaps.

I could ask each caller to translate its number into a position, but callers do not have the table at that point; the form reads it during construction. The form is the only place where the number and the rows meet, so the translation belongs here. The constructor keeps its signature type, and I rename the parameter to serverNo because its meaning changes. The calls I know of are positional, so they still compile. A call using the old parameter name would stop compiling, which seems right for a value that is now read differently.

Zero needs separate treatment. The parameterless path hands 0 to setTestserverlist and gets the first row, and a caller whose configuration holds no test server also passes 0. I keep that result by mapping 0 straight to position 0 rather than searching for a row numbered 0. That preserves the convenience noted in the present comment, where OK works without the dropdown being opened.

A non-zero number that is absent from the table is the remaining case, for instance 7 when only 1, 2 and 3 exist. Falling back to the first row would quietly propose a server nobody asked for. I prefer to leave the selection empty and let the status text explain the situation. I also avoid assigning -1 to ItemIndex, so the behaviour does not depend on how the control treats that value; the assignment simply happens only when a row is found.

For the details, the obvious small alternative is to unhide the three columns in the dropdown. That would make the popup wide, and the information would be gone as soon as the popup closes, exactly when the user is about to press OK. Fields below the lookup keep it in view for the current selection. I use read-only text editors for the values because an update folder may be longer than the field, and an editor lets the user scroll through it where a plain label would cut it off. They are not tab stops, so moving through the dialog by keyboard still goes between the lookup and the button.

The id and pw columns stay out of the new area. They are connection credentials, not something that helps identify a server, and the dropdown already leaves them out. The comment above the hiding loop needs to say this plainly, because after the change some hidden columns do appear elsewhere in the window and others must not.

The status line relies on prevServerNo, which holds the number in effect when the form is constructed. That is the right source, not the constructor argument, since a caller may ask for a preselection different from the active server. With prevServerNo at 0 the line says no test server is in use. With 2 it names that row's comment, or says the selected server is the one in use when both are the same row. With 7 and no such row it gives the number and states that it is not in the list.

Both the preselection and the detail display need to go from a number to a row, so one search helper serves them. It parses each "no" through StringEx.ToInt32, which avoids comparing a boxed column value of unknown numeric type with an int. It scans linearly, which is reasonable for a list short enough to pick from by hand, and returns the first match. I assume the numbers are unique; that probably holds for a column that identifies servers, but it is worth checking against the table definition.

Refreshing follows EditValueChanged, attached in registEvent next to the existing handlers. Since registEvent runs before the list is bound, the handler may fire during binding, so the table is stored at the very start of setTestserverlist. I also refresh explicitly at the end of that method. An empty table or an unlisted number changes no selection and might raise no event, and the status line still has to be filled in.

A null table currently makes setTestserverlist return at once. That stays, but the details are refreshed first so the status still appears. The search helper answers -1 for a null table, and the value fields become empty strings when there is no selected row. The window has to grow from a client height of 44 to make room for three rows and the status line, while its width stays at 325. The new values end at the same right edge as the OK button.

Tests should pin down the selection using non-contiguous numbers, such as 4, 9 and 12. Passing 9 must select the second row, 0 the first, and 5 none. They should then change the selection and check that address, port and update folder follow it, that clearing it empties them, and that neither id nor pw appears. The status deserves its own cases: no active server, an active one that is selected, an active one that is not, and an active number missing from the table.

@@ -25,6 +25,17 @@
 	{
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit1;
+        private DevExpress.XtraEditors.LabelControl lblAddress;
+        private DevExpress.XtraEditors.LabelControl lblPort;
+        private DevExpress.XtraEditors.LabelControl lblUpdateFolder;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        private DevExpress.XtraEditors.TextEdit txtAddress;
+        private DevExpress.XtraEditors.TextEdit txtPort;
+        private DevExpress.XtraEditors.TextEdit txtUpdateFolder;
+        /// <summary>
+        /// The server table bound to the lookup. It stays null when the list could not be read.
+        /// </summary>
+        private DataTable serverTable = null;
         /// <summary>
         /// Set only by the init overloads, so it holds the server number in effect when the form
         /// was constructed, not at the moment it closes.
@@ -40,13 +51,13 @@
 			init();
 		}
         /// <summary>
-        /// The index is a row position in the loaded server table and is passed to ItemIndex. It is
-        /// not a server "no" value.
-        /// </summary>
-        public frmTestServerConnect(int index)
+        /// serverNo is the "no" value of the server to preselect, not a row position. 0 preselects
+        /// the first row, and a number that is not in the list leaves the selection empty.
+        /// </summary>
+        public frmTestServerConnect(int serverNo)
 		{	
 			InitializeComponent();
-			init(index);
+			init(serverNo);
 		}
 
 
@@ -78,7 +89,7 @@
         /// Identical to init() except for the starting selection. The parameterless overload always
         /// selects row 0.
         /// </summary>
-        private void init(int index)
+        private void init(int serverNo)
         {
 			Common.SetFont(this);		
 			registEvent();
@@ -91,9 +102,9 @@
  
             string queryStr = "select no, serverAdress, port, id, pw, updateFolder, `comment` from testserverlist_info;";
             DataTable serverListTable = BaseSingleton<Net_Procedur>.Instance.executeTable(queryStr, Net_DB.Net_DB_Manager);
-            // The index is applied only when the list has at least one row. It must lie within the
-            // row count.
-            setTestserverlist(serverListTable, index);
+            // The number is translated to a row position there, because the table is only known
+            // from this point on.
+            setTestserverlist(serverListTable, serverNo);
             initConnectDataTestList(serverListTable);
         }
 
@@ -130,6 +141,7 @@
 			// lookup has focus.
 			this.KeyDown += new KeyEventHandler(frmTestServerConnect_KeyDown);
 			btnOK.Click += new EventHandler(btnOK_Click);
+			lookUpEdit1.EditValueChanged += new EventHandler(lookUpEdit1_EditValueChanged);
         }
 
         protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
@@ -193,9 +205,76 @@
 
         }
         #endregion SaveData
-        private void setTestserverlist(DataTable dt, int index)
-        {
-            if (null == dt) return;
+        #region ServerDetail
+        private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            showSelectedServer();
+        }
+
+        /// <summary>
+        /// Returns the row position of the server with the given "no", or -1 when no row has it.
+        /// </summary>
+        private int findServerRowIndex(int serverNo)
+        {
+            if (null == serverTable) return -1;
+
+            for (int i = 0; i < serverTable.Rows.Count; i++)
+            {
+                if (serverNo == StringEx.ToInt32(serverTable.Rows[i]["no"].ToString())) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the address, port and update folder of the selected server. The fields are empty
+        /// when nothing is selected. The id and pw columns are never shown.
+        /// </summary>
+        private void showSelectedServer()
+        {
+            DataRow selectedRow = null;
+            if (null != lookUpEdit1.EditValue)
+            {
+                int rowIndex = findServerRowIndex(StringEx.ToInt32(lookUpEdit1.EditValue.ToString()));
+                if (rowIndex >= 0) selectedRow = serverTable.Rows[rowIndex];
+            }
+
+            txtAddress.Text = getColumnText(selectedRow, "serverAdress");
+            txtPort.Text = getColumnText(selectedRow, "port");
+            txtUpdateFolder.Text = getColumnText(selectedRow, "updateFolder");
+            lblStatus.Text = getStatusText(selectedRow);
+        }
+
+        private string getColumnText(DataRow row, string columnName)
+        {
+            if (null == row) return string.Empty;
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Describes the server that was in use when the form was constructed.
+        /// </summary>
+        private string getStatusText(DataRow selectedRow)
+        {
+            if (0 == prevServerNo) return "In use now: no test server";
+
+            int currentIndex = findServerRowIndex(prevServerNo);
+            if (currentIndex < 0) return "In use now: no. " + prevServerNo.ToString() + " (not in the list)";
+
+            DataRow currentRow = serverTable.Rows[currentIndex];
+            if (currentRow == selectedRow) return "In use now: the selected server";
+            return "In use now: " + getColumnText(currentRow, "comment");
+        }
+        #endregion ServerDetail
+
+        private void setTestserverlist(DataTable dt, int serverNo)
+        {
+            // Stored before binding, because EditValueChanged may fire while the lookup is set up.
+            serverTable = dt;
+            if (null == dt)
+            {
+                showSelectedServer();
+                return;
+            }
 
             lookUpEdit1.DataBindings.Clear();
             lookUpEdit1.Properties.DataSource = dt;
@@ -219,7 +298,9 @@
                 string columnName = column.FieldName;
 
                 // Address and credential columns are hidden from the dropdown, but they stay in
-                // the bound table. Only "no" and "comment" are shown.
+                // the bound table. Only "no" and "comment" are shown here. The address, port and
+                // update folder of the selected row appear below the lookup, while id and pw are
+                // shown nowhere.
                 if ("serverAdress" == columnName || "port" == columnName || "id" == columnName || "pw" == columnName
                     || "updateFolder" == columnName)
                 {
@@ -230,10 +311,15 @@
 
             if (dt.Rows.Count > 0)
             {
-                // With index 0 the first server row is preselected, so OK works without the user
-                // opening the dropdown.
-                lookUpEdit1.ItemIndex = index;
-            }
+                // With number 0 the first server row is preselected, so OK works without the user
+                // opening the dropdown. Any other number must be in the list, or nothing is
+                // selected.
+                int rowIndex = (0 == serverNo) ? 0 : findServerRowIndex(serverNo);
+                if (rowIndex >= 0) lookUpEdit1.ItemIndex = rowIndex;
+            }
+
+            // Called even without a selection, so that the status text is always filled in.
+            showSelectedServer();
         }
 
         protected override void Dispose(bool disposing)
@@ -251,7 +337,17 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTestServerConnect));
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.lookUpEdit1 = new DevExpress.XtraEditors.LookUpEdit();
+            this.lblAddress = new DevExpress.XtraEditors.LabelControl();
+            this.lblPort = new DevExpress.XtraEditors.LabelControl();
+            this.lblUpdateFolder = new DevExpress.XtraEditors.LabelControl();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.txtAddress = new DevExpress.XtraEditors.TextEdit();
+            this.txtPort = new DevExpress.XtraEditors.TextEdit();
+            this.txtUpdateFolder = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAddress.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPort.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUpdateFolder.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -287,12 +383,86 @@
             this.lookUpEdit1.Size = new System.Drawing.Size(200, 20);
             this.lookUpEdit1.TabIndex = 1;
             // 
+            // lblAddress
+            // 
+            this.lblAddress.Location = new System.Drawing.Point(12, 45);
+            this.lblAddress.Name = "lblAddress";
+            this.lblAddress.Size = new System.Drawing.Size(50, 14);
+            this.lblAddress.TabIndex = 3;
+            this.lblAddress.Text = "Address";
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.Location = new System.Drawing.Point(110, 42);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.Properties.Appearance.Font = new System.Drawing.Font("Verdana", 9F);
+            this.txtAddress.Properties.Appearance.Options.UseFont = true;
+            this.txtAddress.Properties.ReadOnly = true;
+            this.txtAddress.Size = new System.Drawing.Size(205, 20);
+            this.txtAddress.TabIndex = 4;
+            this.txtAddress.TabStop = false;
+            // 
+            // lblPort
+            // 
+            this.lblPort.Location = new System.Drawing.Point(12, 69);
+            this.lblPort.Name = "lblPort";
+            this.lblPort.Size = new System.Drawing.Size(25, 14);
+            this.lblPort.TabIndex = 5;
+            this.lblPort.Text = "Port";
+            // 
+            // txtPort
+            // 
+            this.txtPort.Location = new System.Drawing.Point(110, 66);
+            this.txtPort.Name = "txtPort";
+            this.txtPort.Properties.Appearance.Font = new System.Drawing.Font("Verdana", 9F);
+            this.txtPort.Properties.Appearance.Options.UseFont = true;
+            this.txtPort.Properties.ReadOnly = true;
+            this.txtPort.Size = new System.Drawing.Size(205, 20);
+            this.txtPort.TabIndex = 6;
+            this.txtPort.TabStop = false;
+            // 
+            // lblUpdateFolder
+            // 
+            this.lblUpdateFolder.Location = new System.Drawing.Point(12, 93);
+            this.lblUpdateFolder.Name = "lblUpdateFolder";
+            this.lblUpdateFolder.Size = new System.Drawing.Size(85, 14);
+            this.lblUpdateFolder.TabIndex = 7;
+            this.lblUpdateFolder.Text = "Update folder";
+            // 
+            // txtUpdateFolder
+            // 
+            this.txtUpdateFolder.Location = new System.Drawing.Point(110, 90);
+            this.txtUpdateFolder.Name = "txtUpdateFolder";
+            this.txtUpdateFolder.Properties.Appearance.Font = new System.Drawing.Font("Verdana", 9F);
+            this.txtUpdateFolder.Properties.Appearance.Options.UseFont = true;
+            this.txtUpdateFolder.Properties.ReadOnly = true;
+            this.txtUpdateFolder.Size = new System.Drawing.Size(205, 20);
+            this.txtUpdateFolder.TabIndex = 8;
+            this.txtUpdateFolder.TabStop = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.Options.UseTextOptions = true;
+            this.lblStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(12, 118);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(303, 14);
+            this.lblStatus.TabIndex = 9;
+            // 
             // frmTestServerConnect
             // 
             this.Appearance.Font = new System.Drawing.Font("Verdana", 9F);
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(325, 44);
+            this.ClientSize = new System.Drawing.Size(325, 142);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtUpdateFolder);
+            this.Controls.Add(this.lblUpdateFolder);
+            this.Controls.Add(this.txtPort);
+            this.Controls.Add(this.lblPort);
+            this.Controls.Add(this.txtAddress);
+            this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.lookUpEdit1);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -305,6 +475,9 @@
             this.Text = "Select!!! Connect Server";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAddress.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPort.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUpdateFolder.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
